A door that has been given its parent panel as an object, but has not been saved yet, reports partition 0 when asked for its partition id, even though the assigned panel already knows its partition. Such a door should report the partition of that panel, so that code handling new doors gets the right partition before the first save. Doors that already carry a panel id must keep getting today's answer.

GetPartitionId filters db.Panels on ParentPanelId and selects PartitionId with FirstOrDefaultAsync. That is right once the foreign key holds a real id. However, ParentPanel is a separate settable navigation, and assigning it does not touch ParentPanelId. Entity Framework Core fills the key only when it tracks the door, and for a panel that is itself new, probably only at save time. Until then the key is 0, the query looks for a panel with id 0, and FirstOrDefaultAsync quietly turns the missing row into the int default.

Take a door whose ParentPanel is a panel with PartitionId 7 and whose ParentPanelId is still 0. The present method searches for id 0, and with no such row it returns 0, which a caller cannot tell apart from a real lookup that failed. With the fix, the method sees that the key is unset and a panel object is present, so it returns 7 without running a query. A door with ParentPanelId 12, whose stored panel row has PartitionId 3, gets 3 both before and after, through the same query.

I considered preferring ParentPanel whenever it is not null, because that would also save a query for loaded doors. The trouble is that ParentPanelId can be reassigned while the navigation still refers to the previous panel, and the method would then report the old panel's partition. The key is what the current method trusts, so I keep it authoritative and use the navigation only while the key is 0. Querying by the id of the ParentPanel object is no better, because a new panel has no row to find. Throwing when nothing is found would change the result for callers that receive 0 today, and the problem does not call for it.

The remaining cases stay as they are. With a key of 0 and no ParentPanel, the query still runs and normally gives 0. With a non-zero key that matches no row, the result is 0 even if a panel object is attached, because an assigned key always wins. One limit remains: if the new panel has been linked to its partition only through an object and its own PartitionId is still 0, the door reports 0 as well. Resolving that belongs to the panel. The signature does not change, so MonitoredDoor and UnmanagedDoor, which derive from DoorBase, simply inherit the corrected behaviour.

The comments have to follow, since the summary says the lookup uses ParentPanelId alone, the remark on ParentPanelId says GetPartitionId depends on that value, and the header says the partition comes from the panel's row. A test should pin down three cases: an unset key with an attached panel gives that panel's partition, a set key with a different panel attached gives the partition of the stored row, and a door with neither gives 0.

@@ -2,7 +2,7 @@
  * Defines the base door entity, stored in the "Doors" table, whose properties carry
  * data-annotation rules for validation, display, model binding and serialization. Subclasses add
  * door kinds, and the DoorType getter turns the runtime type into an enum value. A door belongs to
- * one customer and one hardware panel, and its partition is found through that panel's row rather
+ * one customer and one hardware panel, and its partition is found through that panel rather
  * than stored on the door. Soft deletion works through DeletedOn, and TimeStamp acts as the
  * optimistic-concurrency token for updates.
  */
@@ -32,12 +32,19 @@
     public class DoorBase : IDisplayable, IBelongToACustomer, IAmVersioned, ISoftDeletable, IActor, IValidatableObject, IAffectPanelChanges, IBelongToAPartitionIndirectly, IBelongToPanel<HardwarePanel>
     {
         /// <summary>
-        /// Queries by ParentPanelId alone, so the ParentPanel navigation need not be loaded. If no
-        /// panel row has that id, FirstOrDefaultAsync yields the int default, so the result is 0
-        /// rather than an exception.
+        /// Once ParentPanelId is set, the panel row is queried by that id, so the ParentPanel
+        /// navigation need not be loaded. If no panel row has that id, FirstOrDefaultAsync yields
+        /// the int default, so the result is 0 rather than an exception.
+        /// While ParentPanelId is still 0, as on a door that has not been saved yet, the partition
+        /// is taken from the ParentPanel navigation if one is assigned.
         /// </summary>
         public async Task<int> GetPartitionId(MainDatabaseContext db)
         {
+            // The foreign key wins whenever it is set, because the navigation may still refer to a
+            // previously assigned panel.
+            if (ParentPanelId == 0 && ParentPanel != null)
+                return ParentPanel.PartitionId;
+
             return await db.Panels.Where(a => a.Id == ParentPanelId).Select(a => a.PartitionId).FirstOrDefaultAsync();
         }
 
@@ -405,8 +412,9 @@
         public HardwarePanel ParentPanel { get; set; }
 
         /// <summary>
-        /// Required and non-nullable, so every door row must point at a panel. GetPartitionId
-        /// depends on this value.
+        /// Required and non-nullable, so every door row must point at a panel. The value stays 0
+        /// until it is assigned or Entity Framework fills it from ParentPanel. GetPartitionId looks
+        /// the panel up by this value and uses ParentPanel only while it is 0.
         /// </summary>
         [DataMember]
         [ForeignKey("ParentPanel")]
